The numeric tests mostly check ordinary mid-range inputs, so mistakes at the edges of a function's range can slip through. At 20 °C the moist-air checks only cover 50 % humidity, never saturated or completely dry air. The polynomial is tried at one positive point, and the lookup table is never queried exactly on its end rows or with falling values. The moving window never loses its maximum, and the missing-value statistics see only positive readings with one gap in the middle. Please cover these limits with figures derived independently of the library, keeping every existing check.

The moist-air checks for the default standard sit at 20 °C, 50 % and 101.325 kPa. That state says little about the two ends of the humidity scale, where the physics gives exact relations that need no table. At saturation the dew point, the wet bulb and the dry bulb coincide. In dry air every moisture content is zero and only the sensible part of the enthalpy is left. A formula that is slightly wrong in a way that cancels at 50 % has no such room at 0 % or 100 %.

The mixing ratio shows why saturation is worth its own figure. At 50 % the expected value is 7.26, and a function that merely scaled with humidity would give 14.52 at 100 %. The correct figure is 0.622 × 2.339 / (101.325 − 2.339), about 14.7 g/kg, because the vapour pressure also lowers the dry-air pressure in the denominator. With a tolerance of 0.1 the linear answer fails. Absolute humidity really is proportional, so it should come out at twice 8.64, which is 17.28. I leave out the dew point at 0 %, since it has no finite physical value and any expectation would only record an implementation choice.

These checks have to stand before the switch to VDI, because the standard is set on the same instance and everything after that assignment uses the other one. The opening comment speaks of one air state, which would no longer describe the test, so it has to mention the saturated and dry cases too.

For the polynomial, the only input today is 2 with coefficients 1, 2 and 3, giving 17. Zero isolates the constant term, so the result must be 1. An input of −2 gives 1 − 4 + 12 = 9, which catches a lost sign on the odd power. A single coefficient must come back unchanged whatever the input. In the table, −5 and 25 test clamping and 10 hits the middle row, but 0 and 20 are never asked for, and those are where a strict comparison in place of an inclusive one could select the wrong branch. The rows also only rise, so I want one table that falls from 50 to −50: its midpoint is 0, 2.5 gives 25, and inputs outside the range keep the end values.

The window check has a more concrete hole. After 1, 2, 3, 4 the window is 2, 3, 4, and after 0 it is 3, 4, 0; the maximum is 4 both times. Code that only compared each new value with the stored maximum would pass both. Feeding −2, −4, −3, −5 through a window of three leaves −4, −3, −5, so such code would report −2 where −3 is right. The same data is entirely negative, which also exposes a maximum seeded with zero. Mean −4 and deviation 1 follow by hand. A window of identical values is the other limit, where the deviation must be 0.

For missing values, the present data is 1, −999, 5: one marker, in the middle, with positive neighbours. Starting from the first element without testing it for the marker would go unnoticed. With markers at both ends around −5 and −1, the minimum must be −5, the mean −3, the maximum −1 and the valid share one half. When nothing is missing, the share must be 1.

I considered checking a series that is entirely missing, or a window that is not yet full, but the present checks imply no answer for either. Choosing one here would define behaviour instead of testing it, so I leave both out.

I would rather extend the existing tests than create parallel ones, because the limits read best beside the mid-range figures they relate to. For the windows I use fresh objects, so that rounding from earlier values cannot disturb the exact comparisons. The expectations come from arithmetic and physics, so whether the library meets all of them still has to be confirmed by running the tests; a failure would probably point to a real defect at that limit, not to a figure that needs loosening.

@@ -1,5 +1,6 @@
 /*
- * Checks the numeric library against fixed figures: psychrometric functions of one air state,
+ * Checks the numeric library against fixed figures: psychrometric functions of one air state and
+ * of the same air when saturated and when dry,
  * meteorological estimates, a Weibull fit of generated wind frequencies, two PID controllers,
  * calibration fits and table lookups, and a moving-window statistic. Each test builds its own
  * objects and shares no state, so the tests may run in any order. A double as the third argument
@@ -31,6 +32,19 @@
             // must keep that ratio within the tolerance.
             Assert.Equal(7.26, ps.Calc_r(20, 50, 101.325), 0.05);
             Assert.Equal(38.5, ps.Calc_hs(20, 50, 101.325), 0.1);
+            // Saturated air: dew point and wet bulb meet the dry bulb, and equal bulbs mean 100 %.
+            Assert.Equal(20, ps.Calc_td(20, 100), 0.05);
+            Assert.Equal(20, ps.Calc_tw(20, 100, 101.325), 0.1);
+            Assert.Equal(100, ps.Calc_RH(20, 20, 101.325), 0.1);
+            // Absolute humidity doubles from 50 % to 100 %. The mixing ratio more than doubles:
+            // 622 × 2.339 / (101.325 − 2.339) ≈ 14.7.
+            Assert.Equal(17.28, ps.Calc_AH(20, 100), 0.1);
+            Assert.Equal(14.7, ps.Calc_r(20, 100, 101.325), 0.1);
+            // Dry air holds no water, and its enthalpy is the sensible part, 1.006 × 20 ≈ 20.1.
+            Assert.Equal(0, ps.Calc_AH(20, 0), 0.005);
+            Assert.Equal(0, ps.Calc_SH(20, 0, 101.325), 0.005);
+            Assert.Equal(0, ps.Calc_r(20, 0, 101.325), 0.005);
+            Assert.Equal(20.1, ps.Calc_hs(20, 0, 101.325), 0.1);
             // The standard is a settable property on the same instance, so the call after it uses
             // VDI.
             ps.StandardUsed = Psicrometric.Standards.VDI; // supercooled water below 0 °C
@@ -131,10 +145,20 @@
 
             // 1 + 2 × 2 + 3 × 2² = 17, so the coefficients are taken lowest power first.
             Assert.Equal(17, FDTevaluator.CalcPolinomial(2, new[] { 1.0, 2.0, 3.0 }));
+            // Zero leaves the constant term, −2 gives 1 − 4 + 12 = 9, and a single coefficient is
+            // a constant.
+            Assert.Equal(1, FDTevaluator.CalcPolinomial(0, new[] { 1.0, 2.0, 3.0 }));
+            Assert.Equal(9, FDTevaluator.CalcPolinomial(-2, new[] { 1.0, 2.0, 3.0 }));
+            Assert.Equal(7, FDTevaluator.CalcPolinomial(5, new[] { 7.0 }));
             var table = new[] { new FDTevaluator.InterpSingleRow(0, 0), new FDTevaluator.InterpSingleRow(10, 100), new FDTevaluator.InterpSingleRow(20, 120) };
             // Inputs outside 0..20 take the end row's value (−5 → 0, 25 → 120). Inside the range
             // the value is linear between rows, so 15 → 100 + 20 × 5/10 = 110.
             Assert.Equal(new[] { 0.0, 50, 100, 110, 120 }, Array.ConvertAll(new[] { -5.0, 5, 10, 15, 25 }, v => FDTevaluator.CalcInterpolation(v, table)));
+            // exactly on the first and the last row
+            Assert.Equal(new[] { 0.0, 120 }, Array.ConvertAll(new[] { 0.0, 20 }, v => FDTevaluator.CalcInterpolation(v, table)));
+            // values that fall and change sign, with the end rows still holding outside 0..10
+            var falling = new[] { new FDTevaluator.InterpSingleRow(0, 50), new FDTevaluator.InterpSingleRow(10, -50) };
+            Assert.Equal(new[] { 50.0, 25, 0, -50 }, Array.ConvertAll(new[] { -1.0, 2.5, 5, 11 }, v => FDTevaluator.CalcInterpolation(v, falling)));
         }
 
         [Fact]
@@ -147,6 +171,14 @@
             Assert.Equal(new[] { 3.0, 2, 4, 1 }, new[] { sc.Average, sc.Min, sc.Max, sc.StdDev });
             sc.InsertValue(0); // window 3, 4, 0
             Assert.Equal(new[] { 0.0, 4 }, new[] { sc.Min, sc.Max });
+            // The maximum, −2, is the value that leaves, and everything left is negative.
+            sc = new StatisticalCalc(3);
+            foreach (double v in new[] { -2.0, -4, -3, -5 }) sc.InsertValue(v); // window -4, -3, -5
+            Assert.Equal(new[] { -4.0, -5, -3, 1 }, new[] { sc.Average, sc.Min, sc.Max, sc.StdDev });
+            // Equal values have no spread.
+            sc = new StatisticalCalc(3);
+            foreach (double v in new[] { 5.0, 5, 5, 5 }) sc.InsertValue(v);
+            Assert.Equal(new[] { 5.0, 5, 5, 0 }, new[] { sc.Average, sc.Min, sc.Max, sc.StdDev });
             sc = new StatisticalCalc(4);
             foreach (double v in new[] { 2.0, 4, 8, 11 }) sc.InsertValue(v);
             sc.Size = 4; // the same size keeps the window and its statistics
@@ -157,6 +189,13 @@
             MinAveMax mam = StatisticalCalc.GetMinAveMax(new[] { 1.0, -999, 5 }, -999);
             Assert.Equal(new[] { 1.0, 3, 5 }, new[] { mam.Min, mam.Ave, mam.Max });
             Assert.Equal(2.0 / 3, StatisticalCalc.GetMinAveMaxValid(new[] { 1.0, -999, 5 }, -999).Valid, 9);
+            // missing values at both ends, around negative readings: 2 of 4 are valid
+            double[] gaps = { -999, -5, -1, -999 };
+            mam = StatisticalCalc.GetMinAveMax(gaps, -999);
+            Assert.Equal(new[] { -5.0, -3, -1 }, new[] { mam.Min, mam.Ave, mam.Max });
+            Assert.Equal(0.5, StatisticalCalc.GetMinAveMaxValid(gaps, -999).Valid, 9);
+            // nothing missing
+            Assert.Equal(1.0, StatisticalCalc.GetMinAveMaxValid(new[] { 1.0, 3, 5 }, -999).Valid, 9);
         }
     }
 }
